The eBay order model shows a tracking status but not the tracking details behind it. Admins cannot see the tracking number, the carrier or when the order shipped. The next tracking retry time also has no display label. Admins need these to answer "where is my parcel" questions without opening eBay.

The model has `FulfillmentStatus` and `TrackingStatus` as plain strings, and a `NextTrackingAttemptOn` timestamp. So the grid can say that tracking is pending or failed, but it cannot say which shipment that status refers to. Besides `TrackingStatusId`, `NextTrackingAttemptOn` is the only tracking-related property without a `NopResourceDisplayName`. Unlike its neighbours `TrackingStatus` and `LastError`, it therefore has no localized label when shown in a form or column header.

I want to add three nullable properties next to `FulfillmentStatus`, since they describe the fulfillment: `TrackingNumber` and `ShippingCarrier` as strings, and `ShippedOn` as `DateTime?`. Each follows the existing pattern: a summary comment, then a `NopResourceDisplayName` key under the `Admin.MelveVo.Plugin.Marketplace.Ebay.Order.` prefix. I also want to give `NextTrackingAttemptOn` a display name in the same scheme. I considered one combined "tracking info" string, but separate properties let the grid sort and format the date on its own. They also match how every other field here is a single value.

The model is built by the order controller with an object initializer inside `PrepareToGridAsync`, and `EbayOrderListModel` pages over it. Adding settable properties breaks neither. Existing initializers still compile, and the new fields stay null until the controller maps them. Today an order with number "X1" yields a model with no tracking details. Afterwards, the same order yields `TrackingNumber` = null, `ShippingCarrier` = null and `ShippedOn` = null until mapping is added. Once mapped, for example with "1Z999" and "UPS", the grid can show both. Nothing about existing values changes.

The four new resource keys still have to be registered wherever the plugin installs its locale strings; that is probably the plugin's install routine. Otherwise the labels render as raw keys. A test should pin down that a model created without the new fields keeps them null. It should also check that the display-name attributes resolve to the expected keys.

@@ -71,6 +71,24 @@
     public string FulfillmentStatus { get; set; }
 
     /// <summary>
+    /// Gets or sets the shipment tracking number
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Order.TrackingNumber")]
+    public string TrackingNumber { get; set; }
+
+    /// <summary>
+    /// Gets or sets the shipping carrier code
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Order.ShippingCarrier")]
+    public string ShippingCarrier { get; set; }
+
+    /// <summary>
+    /// Gets or sets the shipped on date
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Order.ShippedOn")]
+    public DateTime? ShippedOn { get; set; }
+
+    /// <summary>
     /// Gets or sets the cancel state
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Order.CancelState")]
@@ -113,6 +131,7 @@
     /// <summary>
     /// Gets or sets the next tracking attempt on
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Order.NextTrackingAttemptOn")]
     public DateTime? NextTrackingAttemptOn { get; set; }
 
     /// <summary>
